When a test asks `CloseWindowsLater` to answer a dialog, it gets nothing back. It cannot check that a window opened, or which one was answered. If none opens, the wait stays armed for up to 30 s and can answer a window of a later test with the wrong result.

Let a test see the titles of the windows that were answered, see whether the wait is still running, call it off, and choose how long it lasts. Calls that use none of this must keep working as they do today, including the 30 s default.

`CloseWindowsLater` starts a Windows Forms timer, remembers the forms that are open at the time of the call, and on each tick looks for visible forms that are not among them. Once it finds any, it stops the timer, sets `DialogResult` on each one and closes those that are not modal. The method returns `void`, so everything it learns in the tick handler is lost to the test that asked for it.

This has two consequences. First, a test that expects a dialog and never gets one sees no sign of that from this helper, because the condition on `until` simply lets the timer stop with an empty `open` list. Second, the timer is a local variable captured by its own handler, so the test has no means of stopping it. As long as no new window is found and the 30 s are not over, it keeps ticking whenever its thread pumps messages.

The second point is the more harmful one. Suppose a test calls the helper with the defaults, `delayMs` 300 and `DialogResult.Cancel`, and its command opens no window. Five seconds later another test on the same thread calls it with `DialogResult.OK` and opens a dialog. That dialog is missing from the `before` list of both timers, so whichever ticks first answers it. If it is the old timer, the dialog ends with `Cancel` although the running test asked for `OK`, and the failure shows up in a test that did nothing wrong.

I want the call to return an object that stands for this one wait. A `WindowWatch` holds the timer and the titles of the windows it has answered, and it is disposable. A test can then put the call in a `using` statement, run its command and assert on `Answered`. When the block ends the timer is disposed, so in the example above the old wait is gone before the second test starts and the dialog gets `OK`.

The code could suggest simpler routes, but each falls short. A static list of titles on `Cad` would mix the results of separate calls and would still leave the timer running. Stopping the previous timer on every new call would cure the leak, but it would also break a test that deliberately starts two waits, and would not help when the later test opens a window without calling the helper. Throwing from the tick handler when time runs out would raise the error inside the message loop, possibly during another test. An object owned by the caller avoids all three problems.

For the content of `Answered` I take the form's `Text`, because the title is what a test can recognise without knowing the dialog class. It has to be read before the form is closed, so recording the title and answering belong together in one method, which takes the title first and then does what the loop body does now. For a single modal dialog titled "Settings" and `DialogResult.OK`, the present lines set the result and tell nobody. The new lines set the same result and leave `Answered` with the one entry "Settings". For a modeless window the result is set, `Close` is called as before, and its title is listed too.

A test may also want to prove that no window appears. For that it needs to know when the wait is over, and 30 s is a long time to pump messages for a negative result. I therefore add `Waiting`, which reads the timer's `Enabled` state, and an optional `giveUpMs` parameter. With `giveUpMs: 1000` and no window, the first tick after one second stops the timer, `Waiting` becomes false and `Answered` stays empty. The tick interval still sets the granularity, so at the default 300 ms the wait can overrun the limit by about one tick.

Compatibility is simple to keep. The new parameter comes last and defaults to 30000, which gives the same `until` as `AddSeconds(30)`, and the order of the first two parameters does not change. I know of a drawing test that calls the method with only `result: DialogResult.OK` and ignores any outcome; a call written as a statement compiles the same with a return value. Such a caller does not dispose the watch, but the handler still stops the timer as it does today, so nothing gets worse for it.

Disposal has to be safe at any moment. The usual case is that the timer has already stopped itself, and disposing a stopped Windows Forms timer is harmless. Disposing it early stops it, and `Enabled` then reads false, so `Waiting` gives the right answer after disposal as well. `Answered` is an ordinary list that does not depend on the timer, so it can still be read after the `using` block.

Tests for this should pin down three things. A modal form shown under a watch returns the requested result and its title is the only entry in `Answered`. A watch that is disposed before a form is shown leaves that form alone, which a second watch with a different result can demonstrate. Finally, a short `giveUpMs` with messages being pumped and no window ends with `Waiting` false and an empty list.

@@ -1,6 +1,7 @@
 // Test support: one stand-in CAD session per test run, with the host plug-in loaded the way the CAD
 // application loads it (NETLOAD → Initialize), and helpers that type commands and answers.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -13,6 +14,41 @@
 
 namespace CadQuantityTakeoffToolbox.Tests.Support
 {
+    /// <summary>
+    /// One wait started by <see cref="Cad.CloseWindowsLater"/>: it lists the windows it answered.
+    /// Disposing it calls the wait off, so that it cannot answer a window of a later test.
+    /// </summary>
+    public sealed class WindowWatch : IDisposable
+    {
+        private readonly System.Windows.Forms.Timer _timer;
+        private readonly List<string> _answered = new List<string>();
+
+        internal WindowWatch(System.Windows.Forms.Timer timer)
+        {
+            _timer = timer;
+        }
+
+        /// <summary>The titles of the windows answered so far, in the order they were answered.</summary>
+        public IReadOnlyList<string> Answered => _answered;
+
+        /// <summary>False once windows were answered, the time ran out, or the watch was disposed.</summary>
+        public bool Waiting => _timer.Enabled;
+
+        /// <summary>Notes the window's title, then ends the window with <paramref name="result"/>.</summary>
+        internal void Answer(Form window, DialogResult result)
+        {
+            // the title first: a modeless window is gone after Close
+            _answered.Add(window.Text);
+            window.DialogResult = result;
+            if (!window.Modal) window.Close();
+        }
+
+        public void Dispose()
+        {
+            _timer.Dispose();
+        }
+    }
+
     public static class Cad
     {
         private static readonly object Gate = new object();
@@ -71,25 +107,28 @@
 
         /// <summary>
         /// Closes the windows (dialogs or palettes) that open after this call, once one is open,
-        /// answering with <paramref name="result"/>; gives up after 30 s.
+        /// answering with <paramref name="result"/>; gives up after <paramref name="giveUpMs"/> (30 s).
         /// </summary>
-        public static void CloseWindowsLater(int delayMs = 300, DialogResult result = DialogResult.Cancel)
+        /// <returns>
+        /// The wait itself: it tells which windows were answered. Dispose it to stop waiting early;
+        /// a caller that needs neither can ignore it.
+        /// </returns>
+        public static WindowWatch CloseWindowsLater(int delayMs = 300, DialogResult result = DialogResult.Cancel,
+            int giveUpMs = 30000)
         {
             var timer = new System.Windows.Forms.Timer { Interval = delayMs };
-            var until = DateTime.Now.AddSeconds(30);
+            var watch = new WindowWatch(timer);
+            var until = DateTime.Now.AddMilliseconds(giveUpMs);
             var before = System.Windows.Forms.Application.OpenForms.Cast<Form>().ToList();
             timer.Tick += (s, e) =>
             {
                 var open = System.Windows.Forms.Application.OpenForms.Cast<Form>().Where(f => f.Visible && !before.Contains(f)).ToList();
                 if (open.Count == 0 && DateTime.Now < until) return;
                 timer.Stop();
-                foreach (var f in open)
-                {
-                    f.DialogResult = result;
-                    if (!f.Modal) f.Close();
-                }
+                foreach (var f in open) watch.Answer(f, result);
             };
             timer.Start();
+            return watch;
         }
     }
 }
